An integer filter's XML handling can leave things half done. Reading into a filter that already holds data keeps the old second value when the new element has none, so the filter mixes two queries. A bad operator or value makes the read throw after part of the filter has already been overwritten. Writing a filter whose operator is undefined throws with an integerFilter element already open in the output.

A read should replace the whole filter or leave it untouched, and a failed operator should write nothing. Valid XML output, accepted operator texts and exception types must stay as they are.

ReadXml works directly on the filter. It sets DefinitionName from defName, then sets _operator inside the switch, then _value1, then _value2, and only after that skips past the element. Each step can be followed by one that throws, so the state after a failure depends on which attribute was bad. WriteXml has the same trouble on the output side: it opens integerFilter and writes defName before it finds out whether the operator has a text at all.

The clearest fault is the second value. The present code assigns _value2 only when the value2 attribute is neither missing nor empty, and its own comment says that an earlier value is not cleared. The XML says the filter has no second value, while the object says it does. Since WriteXml emits value2 regardless of the operator, the leftover number then goes out again as if it belonged to the query.

Take a filter holding Between with 5 and 10, which reads an element with defName Age, operator EQUAL and value1 7. Under the present lines it ends up as Equal, 7 and still 10, and writing it gives value2 as 10 next to EQUAL. Under the new lines it ends up as Equal, 7 and null, so the written element has no value2 and says the same as the one that was read.

The second fault shows when value1 is out of range. Suppose the same filter reads operator GREATER THAN with value1 3000000000. Int32.Parse throws OverflowException, but by then DefinitionName and _operator already carry the new content while _value1 and _value2 are still 5 and 10. A caller that catches the exception holds a filter that neither the old nor the new XML describes. With the new lines the same OverflowException comes out and the filter is still Between, 5 and 10.

The cure for both is to gather everything into locals and assign the members at the end. The local for the second value starts as null and is filled only when the attribute has content, so absence becomes a real result and not a skipped step. The member assignments then stand together as one group, which makes it obvious that all four are replaced on every successful read.

I could instead set _value2 to null just before the existing check. That would cure the leftover number with one line, but it would make the failure case worse: a bad value2 would now also destroy the old one. Saving the old members and restoring them in a catch block would work too, yet it is more code than locals, and it needs care to rethrow without disturbing the exception. Locals need no recovery, because nothing has been touched yet.

The place of the assignments relative to reader.Skip() matters. Skip moves the reader on, and with malformed content inside or right after the element it can throw an XmlException. If the members were assigned before it, the read would fail and the filter would still have changed. So I do the skip first and the assignments after it. The attribute values are plain strings and numbers by then, so moving the reader does not affect them.

Among the assignments, DefinitionName goes first. It is a property that probably just stores the string in the base class, though I should check that its setter does no validation. If it ever did throw, putting it ahead of the three fields means they would still hold their earlier values, so the order costs nothing and is the safer one.

The operator switch in ReadXml stays where it is and only changes its target to a local. Its cases must not change, above all the pair for less than, where the text with a leading space and the unspaced one both map to LessThan. The default branch still throws InvalidOperationException with the received text, and since it throws, the compiler accepts the local as definitely assigned afterwards. The order of checks also stays operator, value1, value2, so an element with several faults raises the same exception as today.

For writing, the operator text has to be known before WriteStartElement runs. Take a filter whose operator is a cast of 99, assuming the enum defines no such value. Today the writer receives the start of integerFilter and the defName attribute, and then InvalidOperationException arrives with the message 99. A caller that goes on using that writer would nest whatever comes next inside a broken element. With the new order the same exception with the same message arrives before the writer has been called at all.

I could keep the switch in WriteXml and move it above the start element, filling a local. That puts a long block between the writer check and the first output, and the one thing that matters, that the lookup precedes every write, would be easy to miss. A small private method, FormatOperator, leaves WriteXml as a short sequence: find the text, open the element, write the attributes. The read switch has no such pressure, because the order there is settled by the locals, so I see no need to move it as well.

The wire form has to stay exactly as it is, since other programs and probably saved queries depend on it. FormatOperator returns the same constants, including the less than text with its leading space, and the attributes still go out as defName, operator, value1 and then value2. I also leave alone the fact that Between can be written without a second value. Rejecting that would refuse filters that callers can build today, which is a separate decision.

The callers I know of should notice nothing on valid input. CeafObjectType adds the result of Create on a subtree reader to its filters, and CeafQueryManager either constructs a filter from four arguments or passes XML text to Create. Those Create calls probably fill a new object each time, so a leftover second value does not arise there. The gain is for code that reads into an existing filter through IXmlSerializable. A few comments have to follow: the one on the constants names WriteXml as the place that holds the texts, and the ones on value2 and on the undefined operator describe behaviour that goes away.

Tests should pin down the reuse case with 5 and 10 followed by EQUAL and 7, checking that Value2 is null and that the written XML has no value2. Another should read an unknown operator, a missing value1 and an overflowing value2 into a filled filter and check that every property is unchanged each time. A writing test should use an undefined operator and check that the output stays empty. Finally, a round trip over all six operators, plus a read of the unspaced LESS THAN, guards the texts themselves.

@@ -18,8 +18,8 @@
         #region Constants 
 
         /// <summary>
-        /// These are the operator strings on the wire. ReadXml matches them exactly and WriteXml
-        /// emits them, so any change must be made on both sides.
+        /// These are the operator strings on the wire. ReadXml matches them exactly and
+        /// FormatOperator supplies them to WriteXml, so any change must be made on both sides.
         /// </summary>
         private const string _EQUAL = "EQUAL";
         private const string _GREATER_THAN = "GREATER THAN";
@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Overridden method to implement the XML serialization of the ICeafQueryIntegerFilter class.
-        /// Implementation reads the integerFilter representation.
+        /// Implementation reads the integerFilter representation. A successful read replaces the whole
+        /// filter, so an earlier second value is cleared when the element has none. If reading throws,
+        /// the filter keeps the state it had before.
         /// </summary>
         /// <param name="reader">An XmlReader implementation that is able to read the representation of the
         /// integerFilter element</param>
@@ -157,29 +159,32 @@
             {
                 if (reader.IsStartElement("integerFilter", "http://schemas.garletor.com/2008/CeafQuery"))
                 {
-                    DefinitionName = reader.GetAttribute("defName");
+                    // Everything is read into locals first. The filter itself is changed only
+                    // after the last step that can throw.
+                    string definitionName = reader.GetAttribute("defName");
+                    IntegerFilterOperator filterOperator;
                     // Matching is case-sensitive and exact. An unknown or missing operator throws
                     // InvalidOperationException with the text that was received.
                     switch (reader.GetAttribute("operator"))
                     {
                         case _EQUAL:
-                            _operator = IntegerFilterOperator.Equal;
+                            filterOperator = IntegerFilterOperator.Equal;
                             break;
                         case _GREATER_THAN:
-                            _operator = IntegerFilterOperator.GreaterThan;
+                            filterOperator = IntegerFilterOperator.GreaterThan;
                             break;
                         case _LESS_THAN:
                         case _LESS_THAN_UNSPACED:
-                            _operator = IntegerFilterOperator.LessThan;
+                            filterOperator = IntegerFilterOperator.LessThan;
                             break;
                         case _NOT_EQUAL:
-                            _operator = IntegerFilterOperator.NotEqual;
+                            filterOperator = IntegerFilterOperator.NotEqual;
                             break;
                         case _BETWEEN:
-                            _operator = IntegerFilterOperator.Between;
+                            filterOperator = IntegerFilterOperator.Between;
                             break;
                         case _NOT_BETWEEN:
-                            _operator = IntegerFilterOperator.NotBetween;
+                            filterOperator = IntegerFilterOperator.NotBetween;
                             break;
                         default:
                             throw new InvalidOperationException(reader.GetAttribute("operator"));
@@ -187,14 +192,19 @@
 
                     // A value outside the Int32 range throws OverflowException, and a missing
                     // value throws ArgumentNullException.
-                    _value1 = Int32.Parse(reader.GetAttribute("value1"), CultureInfo.InvariantCulture);
-                    // When value2 is absent, any earlier _value2 stays as it was. It is not
-                    // cleared.
+                    Int32 value1 = Int32.Parse(reader.GetAttribute("value1"), CultureInfo.InvariantCulture);
+                    // An absent or empty value2 means that the filter has no second value.
+                    Int32? value2 = null;
                     if(!String.IsNullOrEmpty(reader.GetAttribute("value2")))
                     {
-                        _value2 = Int32.Parse(reader.GetAttribute("value2"), CultureInfo.InvariantCulture);
+                        value2 = Int32.Parse(reader.GetAttribute("value2"), CultureInfo.InvariantCulture);
                     }
                     reader.Skip();
+
+                    DefinitionName = definitionName;
+                    _operator = filterOperator;
+                    _value1 = value1;
+                    _value2 = value2;
                     break;
                 }
             }
@@ -202,7 +212,8 @@
 
         /// <summary>
         /// Overridden method to implement the XML serialization of the ICeafQueryIntegerFilter class.
-        /// Implementation writes the integerFilter element representation.
+        /// Implementation writes the integerFilter element representation. If the operator is not a
+        /// defined value, an InvalidOperationException is thrown and nothing is written.
         /// </summary>
         /// <param name="writer">An XmlWriter implementation that is able to write the representation of the
         /// integerFilter element</param>
@@ -213,34 +224,14 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // An undefined enum value throws here, before the element is opened, so the writer is
+            // left as it was.
+            string operatorText = FormatOperator(_operator);
+
             writer.WriteStartElement("integerFilter", "http://schemas.garletor.com/2008/CeafQuery");
 
             writer.WriteAttributeString("defName", DefinitionName);
-            // An undefined enum value throws here, before any value attribute is written, so the
-            // element is left open.
-            switch (_operator)
-            {
-                case IntegerFilterOperator.Equal:
-                    writer.WriteAttributeString("operator", _EQUAL);
-                    break;
-                case IntegerFilterOperator.GreaterThan:
-                    writer.WriteAttributeString("operator", _GREATER_THAN);
-                    break;
-                case IntegerFilterOperator.LessThan:
-                    writer.WriteAttributeString("operator", _LESS_THAN);
-                    break;
-                case IntegerFilterOperator.NotEqual:
-                    writer.WriteAttributeString("operator", _NOT_EQUAL);
-                    break;
-                case IntegerFilterOperator.Between:
-                    writer.WriteAttributeString("operator", _BETWEEN);
-                    break;
-                case IntegerFilterOperator.NotBetween:
-                    writer.WriteAttributeString("operator", _NOT_BETWEEN);
-                    break;
-                default:
-                    throw new InvalidOperationException(_operator.ToString());
-            }
+            writer.WriteAttributeString("operator", operatorText);
 
             writer.WriteAttributeString("value1", _value1.ToString(CultureInfo.InvariantCulture));
             // value2 is written regardless of the operator, for example with Equal. Nothing checks
@@ -253,5 +244,36 @@
         }
 
         #endregion Overriden methods 
+
+        #region Helper methods (1) 
+
+        /// <summary>
+        /// Gets the wire string for an operator. An undefined enum value throws
+        /// InvalidOperationException with the value as its message.
+        /// </summary>
+        /// <param name="filterOperator">The operator to look up</param>
+        /// <returns>The operator string as it is written to the wire</returns>
+        private static string FormatOperator(IntegerFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case IntegerFilterOperator.Equal:
+                    return _EQUAL;
+                case IntegerFilterOperator.GreaterThan:
+                    return _GREATER_THAN;
+                case IntegerFilterOperator.LessThan:
+                    return _LESS_THAN;
+                case IntegerFilterOperator.NotEqual:
+                    return _NOT_EQUAL;
+                case IntegerFilterOperator.Between:
+                    return _BETWEEN;
+                case IntegerFilterOperator.NotBetween:
+                    return _NOT_BETWEEN;
+                default:
+                    throw new InvalidOperationException(filterOperator.ToString());
+            }
+        }
+
+        #endregion Helper methods 
     }
 }
